Reading a text value out of a service reply is spelled out again at each place that needs one: the connection check, sign-in, sign-up and the error message of a failed request. Each repeats the same lookup, and each handles a missing member in its own way, so it is hard to see which values are optional and what absence means. Have these places read text members in one common way, so that each shows only its own rule. Results, exceptions and messages must stay exactly as they are for every reply.

The code has one recurring chore: ask a JObject for a member by name, receive it through an out variable, and turn it into a string. SystemConnect does it for status, UserLogin for full_name, username, privacy and sex, UserSignup for status and code, and ReadToEnd for the message of a failed request. The lookup is identical each time; only what happens when the member is missing differs, and that difference is buried in the mechanics.

The absence rules are expressed in three shapes. SystemConnect negates the lookup and joins it with a comparison, UserSignup uses a conditional expression that falls back to an empty string, and the others wrap an assignment in an if. For sex this even means a switch nested inside an if. A reader has to work through each shape to learn that a missing member is nearly always harmless, except for status in SystemConnect and UserSignup, where it counts as a failure.

I want one small private helper, GetText, that returns the member's text, or null when the reply lacks the member. Null is the right signal because an empty string is already a possible value: Json.NET renders a JSON null as "" from ToString. If the helper folded both into "", a reply without privacy would reach ToPrivacy with an empty name, whereas today the property is left alone. So the helper keeps the two apart and each caller decides.

With that, the comparisons become direct. A reply of {} to SystemConnect fails the lookup today, so the exception is thrown; under the new line GetText gives null, null differs from "ok", and the same exception is thrown. A reply of {"status":"ok"} passes both ways. In UserSignup a missing code currently becomes "" and matches none of the cases; a C# switch on a null string also matches no case and does not throw, so the fallback string is not needed there.

Sign-in needs more care. Privacy keeps an explicit null test, so a missing member still leaves DefaultPrivacy untouched. For sex I substitute "" before lowering the case, since calling ToLowerInvariant on null would throw; {"sex":"Male"} still gives AthleteSex.Male, and a reply without it still assigns nothing. For full_name and username I assign the helper's result directly, which hands null to the setters when the member is missing. That is safe only because those setters turn null into an empty string, which is also the starting value, so I have to confirm that in LoginInfo before relying on it.

I considered going further and reading every member through the helper, but picture is not the same case. It is accepted only when the token is a JSON string, so a JSON null leaves it unset, while GetText would hand back "" and make it look like an address. The birth date is converted to a DateTime rather than read as text. Both keep their own checks and the shared token variable. A generic typed reader would cover more, but it would have to carry these type rules as well and would be harder to follow than the lines it replaces.

In ReadToEnd the message starts as the WebException's own text and is replaced only if the body supplies one. Falling back with ?? keeps that: a body of {"message":"Quota reached"} yields that text, and {} keeps the HTTP error. A JSON null message gives an empty message today and still does. A body that does not parse still throws inside the try and is swallowed by the existing catch, because the parsing stays where it is.

Callers should notice nothing. The synchronizer calls SystemConnect and UserLogin, and the connect dialog compares the sign-up result with Ok; signatures and outcomes stay. The helper can be private, as only this class needs it. Tests should pin the absence cases: a sign-in reply with none of the optional members, one with full_name and privacy set to JSON null, a sign-up refusal without a code, and failed requests with and without a message.

@@ -266,8 +266,7 @@
 		{
 			HttpWebRequest request = CreateJSONRequest(baseUrl + "system", "GET", null, null);
 			JObject result = JObject.Parse(ReadToEnd(request));
-			JToken status;
-			if (!result.TryGetValue("status", out status) || status.ToString() != "ok")
+			if (GetText(result, "status") != "ok")
 				throw new Exception(ResourceLookup.UI_Text_CouldNotAccessAccount);
 		}
 
@@ -302,21 +301,17 @@
 				info.ReadOnly = (bool)token;
 			if (result.TryGetValue("picture", out token) && token.Type == JTokenType.String)
 				info.Picture = token.ToString();
-			if (result.TryGetValue("full_name", out token))
-				info.FullName = token.ToString();
-			if (result.TryGetValue("username", out token))
-				info.Username = token.ToString();
-			if (result.TryGetValue("privacy", out token))
-				info.DefaultPrivacy = ToPrivacy(token.ToString());
+			info.FullName = GetText(result, "full_name");
+			info.Username = GetText(result, "username");
+			string privacy = GetText(result, "privacy");
+			if (privacy != null)
+				info.DefaultPrivacy = ToPrivacy(privacy);
 			if (result.TryGetValue("birth_date", out token) && token.Type != JTokenType.Null)
 				info.DateOfBirth = ((DateTime)token).Date;
-			if (result.TryGetValue("sex", out token))
-			{
-				switch (token.ToString().ToLowerInvariant())
-				{
-					case "male": info.Sex = AthleteSex.Male; break;
-					case "female": info.Sex = AthleteSex.Female; break;
-				}
+			switch ((GetText(result, "sex") ?? "").ToLowerInvariant())
+			{
+				case "male": info.Sex = AthleteSex.Male; break;
+				case "female": info.Sex = AthleteSex.Female; break;
 			}
 			return info;
 		}
@@ -334,11 +329,9 @@
 			post["license"] = licenseId;
 			HttpWebRequest request = CreateJSONRequest(baseUrl + "user/signup", "POST", null, post);
 			JObject result = JObject.Parse(ReadToEnd(request));
-			JToken status, code;
-			if (result.TryGetValue("status", out status) && status.ToString() == "ok")
+			if (GetText(result, "status") == "ok")
 				return SignupResult.Ok;
-			string text = result.TryGetValue("code", out code) ? code.ToString() : "";
-			switch (text)
+			switch (GetText(result, "code"))
 			{
 				case "email_exists": return SignupResult.EmailExists;
 				case "invalid_license": return SignupResult.InvalidLicense;
@@ -440,9 +433,7 @@
 				{
 					using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
 					{
-						JToken text;
-						if (JObject.Parse(reader.ReadToEnd()).TryGetValue("message", out text))
-							message = text.ToString();
+						message = GetText(JObject.Parse(reader.ReadToEnd()), "message") ?? message;
 					}
 				}
 				catch (Exception)
@@ -457,6 +448,16 @@
 		}
 
 		/// <summary>
+		/// The text of a member of a JSON reply; null when the reply lacks the member, empty when
+		/// the member is a JSON null.
+		/// </summary>
+		private static string GetText(JObject reply, string name)
+		{
+			JToken token;
+			return reply.TryGetValue(name, out token) ? token.ToString() : null;
+		}
+
+		/// <summary>
 		/// A boundary for a multipart body that no PNG data will contain.
 		/// </summary>
 		protected static string CreateFormDataBoundary()
